Which configuration tree nodes can be edited is currently written down twice: once to answer whether a node is editable, and again to choose the dialog that opens. The two must be kept in step by hand, so a new editable node type added to only one of them gives an edit command that does nothing or is never offered. The closing step for delay and repeat edits is duplicated too. State each rule once, so the answer and the action cannot disagree. What can be edited, and what each edit does, must stay the same.

CanEdit and EditConfigItem each carry a full description of the editable nodes. CanEdit walks the node types and answers true or false; EditConfigItem calls CanEdit, and then walks the same node types again to decide which editor to run. The second walk repeats the conditions of the first, including the long one for a help dialog whose parent group is DesktopDialogs. Nothing ties the two together except that somebody wrote them alike.

The two agree today, so this is no wrong result being put right. The weakness is in what happens on the next change. If a third macro item type is accepted in CanEdit and forgotten in EditConfigItem, the node passes the gate, enters the MacroItem branch, matches neither Delay nor Repeat and returns silently. If it is added only to the routing, the gate refuses it and the new branch never runs.

The main window's command binding makes that mismatch visible to a user. It sets CanExecute from CanEdit for the selected node and calls EditConfigItem when the command runs. A gap in the first direction is therefore an enabled command that does nothing, and a gap in the other direction is an editor nobody can reach. Neither raises an error, so either could go unnoticed for some time.

The two questions are really one question: which editor does this node have? If there is an answer, the node is editable and the answer is also the thing to run. So I want one private method, GetNodeEditor, which returns an Action taking a Config.ConfigNode, or null when there is no editor. CanEdit becomes a test for null, and EditConfigItem fetches the editor and invokes it when there is one.

I consider an enum of editor kinds instead of a delegate. That would give CanEdit a single source, but EditConfigItem would still need a second switch from the enum to the methods, and that switch could fall behind in exactly the way the present routing can. Returning the callable itself leaves no second table. A dictionary keyed by node type does not suit either, because commands, macro items and profile dialogs need more than their node type to decide.

Inside the method I keep the enabled check first, since a disabled node is never editable whatever its type. After that a switch on NodeType reads better than the chain of comparisons, because each type appears once with its extra condition beside it. Cases whose condition fails break out to one return null at the end, which also covers every node type that has no case.

Take an enabled MacroItem node whose MacroItemType is Delay. At present CanEdit returns true, and EditConfigItem passes the gate, enters the MacroItem branch and calls EditDelay. With the new lines GetNodeEditor returns a delegate that calls EditDelay, so CanEdit is again true and EditConfigItem ends in the same call. If that node is disabled, CanEdit is false at present and EditConfigItem returns at once; afterwards the editor is null, which gives false and no action.

Now take an enabled Command node whose command has a type other than Extended. CanEdit returns false today because it compares TypeOfCommand with Extended, and EditConfigItem stops at the gate. Under the new lines the Command case does not match, control reaches return null, and both answers are the same as before. A Command node for which GetCommand gives null also ends at false today, by falling past every later condition, and the null check in the case keeps that.

The existing routing leans on a subtlety here: its Command branch tests only that a command exists and relies on EditExtendedCommand to check the type again. With the Extended condition sitting next to the editor it selects, the routing no longer depends on that. EditExtendedCommand is public, however, and can be called directly, so I leave its own guard alone.

The delegates are small lambdas that make the same calls the routing makes now, rather than method groups. EditRemoteProfile, EditProfileMenu and EditEvent probably all return void, but a lambda keeps working whatever they return, and using one form throughout keeps the switch even. Each lambda takes the node as its argument and captures only the manager. The cost is a little allocation whenever the command's state is queried, which is negligible next to user interface work.

The same kind of duplication sits at the end of EditDelay and EditRepeat. Both set configChanged, call configNodeAddedDelegate with the node and true if it is not null, and set configChanged once more. A further macro item editor would have to copy those statements and get the order right. I move the sequence into a private CompleteMacroItemEdit that both call after storing their value, so the delay or the repeat count is already on the node when the delegate runs, as it is now.

The second assignment of configChanged looks redundant, and I am tempted to drop it. The delegate is outside code, though, and it could cause something that clears the flag before control returns; whether any handler does so still has to be checked. Keeping both assignments preserves the present effect exactly, and with the sequence in one place a short comment can explain why the flag is set on both sides of the call.

The rest is small. Action needs the System namespace imported. The header comment says that EditConfigItem checks CanEdit again and routes in the same order, which stops being true, so it has to describe the single list instead. The comment in EditConfigItem about callers that skip the user interface check still expresses the right intent, but it should speak of resolving the editor. CanEdit, EditConfigItem, EditDelay and EditRepeat keep their signatures, so callers need no change.

A test should pin CanEdit across the node types: true for enabled RemoteProfile, ProfileMenu and Event nodes, true for Delay and Repeat macro items and false for any other macro item, true for Extended commands only, and true for a ProfileDialog only when it is a Help dialog under DesktopDialogs. Each of those should turn false when the node is disabled. The editors open modal dialogs, so running them in a unit test is awkward, but calling EditConfigItem on a node without an editor can safely be checked to leave configChanged as it was.

@@ -1,10 +1,12 @@
 /*
  * Decides which configuration tree nodes may be disabled or edited, and carries out edits through
- * a modal dialog chosen by node type. CanEdit is the gate: EditConfigItem checks it again and then
- * routes by node type in the same order. Each editor returns without changes when its dialog is
- * cancelled, writes the new values back to the node or its design, and sets configChanged. The
- * delay and repeat editors also call configNodeAddedDelegate with true.
+ * a modal dialog chosen by node type. GetNodeEditor holds the one list of editable nodes and their
+ * editors: CanEdit asks whether there is an editor, and EditConfigItem runs it. Each editor returns
+ * without changes when its dialog is cancelled, writes the new values back to the node or its
+ * design, and sets configChanged. The delay and repeat editors also call configNodeAddedDelegate
+ * with true, both through CompleteMacroItemEdit.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -48,59 +50,54 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool CanEdit(Config.ConfigNode e)
     {
+      return this.GetNodeEditor(e) != null;
+    }
+
+    /// <summary>
+    /// Returns the editor for a node, or null when the node cannot be edited. A new editable node
+    /// type needs an entry here and nowhere else.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Action<Config.ConfigNode> GetNodeEditor(Config.ConfigNode e)
+    {
       // A disabled node is never editable, whatever its type.
       if (!this.IsNodeEnabled(e))
-        return false;
-      if (e.NodeType == ConfigNodeType.Command && this.GetCommand(e) != null)
-        return this.GetCommand(e).TypeOfCommand == VectirInterface.CommandType.Extended;
-      if (e.NodeType == ConfigNodeType.MacroItem)
-        return e.MacroItemType == ConfigMacroItemType.Delay || e.MacroItemType == ConfigMacroItemType.Repeat;
-      if (e.NodeType == ConfigNodeType.RemoteProfile || e.NodeType == ConfigNodeType.ProfileMenu || e.NodeType == ConfigNodeType.Event)
-        return true;
-      if (e.NodeType == ConfigNodeType.ProfileDialog)
-        return this.GetProfileDialogType(e) == ProfileDialogType.Help && e.ParentNode.GroupType == ConfigGroupType.DesktopDialogs;
-      return false;
+        return null;
+      switch (e.NodeType)
+      {
+        case ConfigNodeType.Command:
+          // Only Extended commands have a dialog, and the node may have no command at all.
+          if (this.GetCommand(e) != null && this.GetCommand(e).TypeOfCommand == VectirInterface.CommandType.Extended)
+            return node => this.EditExtendedCommand(node);
+          break;
+        case ConfigNodeType.MacroItem:
+          if (e.MacroItemType == ConfigMacroItemType.Delay)
+            return node => this.EditDelay(node);
+          if (e.MacroItemType == ConfigMacroItemType.Repeat)
+            return node => this.EditRepeat(node);
+          break;
+        case ConfigNodeType.RemoteProfile:
+          return node => this.EditRemoteProfile(node);
+        case ConfigNodeType.ProfileMenu:
+          return node => this.EditProfileMenu(node);
+        case ConfigNodeType.Event:
+          return node => this.EditEvent(node);
+        case ConfigNodeType.ProfileDialog:
+          if (this.GetProfileDialogType(e) == ProfileDialogType.Help && e.ParentNode.GroupType == ConfigGroupType.DesktopDialogs)
+            return node => this.EditDesktopHelpDialog(node);
+          break;
+      }
+      return null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void EditConfigItem(Config.ConfigNode e)
     {
-      // Checking CanEdit again here means callers that skip the UI check still cannot edit a node
+      // Resolving the editor here means callers that skip the UI check still cannot edit a node
       // that is not editable.
-      if (!this.CanEdit(e))
-        return;
-      if (e.NodeType == ConfigNodeType.Command && this.GetCommand(e) != null)
-      {
-        // EditExtendedCommand checks the Extended type again, so a non-extended command reaching
-        // this branch is left unchanged.
-        this.EditExtendedCommand(e);
-        return;
-      }
-      if (e.NodeType == ConfigNodeType.MacroItem)
-      {
-        if (e.MacroItemType == ConfigMacroItemType.Delay)
-          this.EditDelay(e);
-        else if (e.MacroItemType == ConfigMacroItemType.Repeat)
-          this.EditRepeat(e);
-        return;
-      }
-      if (e.NodeType == ConfigNodeType.RemoteProfile)
-      {
-        this.EditRemoteProfile(e);
-        return;
-      }
-      if (e.NodeType == ConfigNodeType.ProfileMenu)
-      {
-        this.EditProfileMenu(e);
-        return;
-      }
-      if (e.NodeType == ConfigNodeType.Event)
-      {
-        this.EditEvent(e);
-        return;
-      }
-      if (e.NodeType == ConfigNodeType.ProfileDialog && this.GetProfileDialogType(e) == ProfileDialogType.Help && e.ParentNode.GroupType == ConfigGroupType.DesktopDialogs)
-        this.EditDesktopHelpDialog(e);
+      Action<Config.ConfigNode> editor = this.GetNodeEditor(e);
+      if (editor != null)
+        editor(e);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,10 +151,7 @@
       // before the stored delay is updated.
       this.SetItemName(e, this.FormatTimeString(this.GetDelayTime(delayDialog)) + Localization.EmbeddedBlockVerifier.GetString(3412));
       this.SetDelay(e, this.GetDelayTime(delayDialog));
-      this.configChanged = true;
-      if (this.configNodeAddedDelegate != null)
-        this.configNodeAddedDelegate(e, true);
-      this.configChanged = true;
+      this.CompleteMacroItemEdit(e);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,6 +165,17 @@
       // The repeat count is written straight to the node property, unlike the delay, which goes
       // through SetDelay.
       e.RepeatCount = this.GetDialogRepeatCount(repeatDialog);
+      this.CompleteMacroItemEdit(e);
+    }
+
+    /// <summary>
+    /// Last step of every macro item edit, called once the new value is stored on the node.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CompleteMacroItemEdit(Config.ConfigNode e)
+    {
+      // The flag is set on both sides of the call, so it is set while the delegate runs and stays
+      // set afterwards whatever the delegate does.
       this.configChanged = true;
       if (this.configNodeAddedDelegate != null)
         this.configNodeAddedDelegate(e, true);
